The confirmation before a bulk reduction only asks whether to take "this sum" off all extensions. It does not say how many entries are selected, or what the typed amount becomes once it is scaled, or whether any entry will drop below zero. Since the reduction is saved straight away and goes into the limit history, the person confirming should see those facts first. Keep the current question and add them under it, mentioning the below-zero count only when there is one. If nothing is selected, say so instead of asking, and close with nothing changed.

When the typed amount parses and is not zero, the dialog shows one fixed question with Yes and No. Any answer but No sends it through the global billing list, where every selected entry loses a computed value from BilSec, is saved through EditBiling and gets a limit history record. The question carries no figures, so the person answering has to trust that the right entries are ticked and that the typed number means what they think it means.

The second point is the less obvious one. What comes off is not the typed number but that number divided by NumSecon, multiplied by 60 and rounded. With NumSecon at 30, typing 10 takes 20 off each entry. With NumSecon at 200, typing 1 gives 0.3, which rounds to 0, so every selected entry is saved unchanged and receives a history record of zero. Under the present lines both cases ask exactly the same question.

So I want the confirmation to carry three facts: the number of selected entries, the scaled value that comes off each, and how many entries end below zero. Take three selected entries with BilSec of 100, 15 and 60, and the amount 10 with NumSecon 30. Today the question is bare, and after Yes the entries hold 80, -5 and 40. With the change the results are the same, but the question first says that three entries are selected, that 20 comes off each, and that one will be left below zero. In the NumSecon 200 case it shows 0 as the value, which is a clear cue to answer No.

The scaled value is currently worked out inside the loop, twice per entry, once for BilSec and once negated for the history. Adding a third copy for the message would invite the shown figure and the applied figure to drift apart. I compute it once before the question and use that same number for the text, the subtraction and the history record. The formula itself stays as it is, including the float parse and the rounding, so no stored value changes. The comment explaining the scaling moves along with it.

I considered refusing a reduction that would push an entry below zero, or stopping at zero. Nothing in the present loop treats a negative BilSec as wrong, and other parts of the program probably rely on being able to have one, so a limit here would alter results nobody asked to alter. Telling the user is enough, and the decision stays with them. I leave the below-zero line out when the count is zero, so that it stands out when it does appear.

Nothing selected needs its own handling. Today the question still appears, and Yes walks the list without touching anything, which looks just like success. Reporting zero entries and then asking for a Yes would be odd, so the text builder returns null in that case and the handler shows a short notice instead. The dialog then closes just as it does after the other outcomes. This is the one change in flow, and the comment at the top of the file has to mention it next to the other ways of closing without a change.

The counting goes in a private method that uses a plain foreach over the same list and the same Select test as the loop that applies the reduction, so both pick entries by one rule. The below-zero test subtracts the value and compares with zero, mirroring the real subtraction: an entry landing exactly on zero is not counted, while one that is already negative and stays negative is. The constructor is untouched, so the manager window that creates this dialog with no arguments keeps working.

A test should pin down the text for a mixed selection, the missing below-zero line when every entry stays at zero or above, an entry that lands exactly on zero, and unselected entries being ignored in both counts. It should also check that an empty selection saves nothing and adds no history, and that the value shown equals the one taken off BilSec and, negated, the one recorded. Because the message box is called directly from the handler, the dialog flow itself probably has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lowers BilSec of every selected entry in the global billing list by a typed amount,
- * after a confirmation, saving each entry and adding a limit history record for it. Cancel, an
- * empty, zero or unparsable amount, or a No answer close it with nothing changed.
+ * after a confirmation, saving each entry and adding a limit history record for it. The
+ * confirmation states how many entries are selected, what comes off each and how many end below
+ * zero. Cancel, an empty, zero or unparsable amount, no selected entry (after a notice), or a No
+ * answer close it with nothing changed.
  */
 using System;
 using System.Linq;
@@ -24,19 +26,25 @@
             int amount;
             if (int.TryParse(txtAnswer.Text, out amount) && amount != 0)
             {
-                if (MessageBox.Show(" האם אתה בטוח שברצונך להוריד סכום זה לכל השלוחות ?  ", "נא ודא", MessageBoxButton.YesNo) != MessageBoxResult.No)
+                // The amount is scaled by 60 / NumSecon and rounded, so 10 with
+                // NumSecon 30 takes 20 off BilSec.
+                int reduction = (int)Math.Round(((float.Parse(txtAnswer.Text) / @global.Global.campnyDitalesGlobal.NumSecon)) * 60);
+                string confirmText = BuildConfirmText(reduction);
+                if (confirmText == null)
+                {
+                    MessageBox.Show("לא נבחרו שלוחות", "נא ודא");
+                }
+                else if (MessageBox.Show(confirmText, "נא ודא", MessageBoxButton.YesNo) != MessageBoxResult.No)
                 {
                     
                     foreach (var item in @global.Global.Bilings)
                     {
                         if (item.Select)
                         {
-                            // The amount is scaled by 60 / NumSecon and rounded, so 10 with
-                            // NumSecon 30 takes 20 off BilSec.
-                            item.BilSec -= (int)Math.Round(((float.Parse(txtAnswer.Text) / @global.Global.campnyDitalesGlobal.NumSecon)) * 60);
+                            item.BilSec -= reduction;
                             @global.Global.df.EditBiling(item);
                             // The history records the same value negated, as a reduction.
-                            @global.ext_limit_history ext_Limit_History = new @global.ext_limit_history((-1* (int)Math.Round(((float.Parse(txtAnswer.Text) / @global.Global.campnyDitalesGlobal.NumSecon))*60)), @global.Global.currentPrivilege.User, DateTime.Now, item.Name);
+                            @global.ext_limit_history ext_Limit_History = new @global.ext_limit_history(-reduction, @global.Global.currentPrivilege.User, DateTime.Now, item.Name);
                             @global.Global.df.insertLimitHistory(ext_Limit_History);
                         }
                     }
@@ -44,6 +52,31 @@
             }
            
             this.Close();
+        }
+
+        // The question to confirm, with the figures under it, or null when no entry is selected
+        private string BuildConfirmText(int reduction)
+        {
+            int selected = 0;
+            int belowZero = 0;
+            foreach (var item in @global.Global.Bilings)
+            {
+                if (item.Select)
+                {
+                    selected++;
+                    if (item.BilSec - reduction < 0)
+                        belowZero++;
+                }
+            }
+            if (selected == 0)
+                return null;
+
+            string text = " האם אתה בטוח שברצונך להוריד סכום זה לכל השלוחות ?  "
+                + Environment.NewLine + "שלוחות שנבחרו: " + selected
+                + Environment.NewLine + "ירד מכל שלוחה: " + reduction;
+            if (belowZero > 0)
+                text += Environment.NewLine + "שלוחות שיישארו מתחת לאפס: " + belowZero;
+            return text;
         }
 
         private void btnDialogCancel_Click(object sender, RoutedEventArgs e)
